On the analogue-input setup page, the live weight looks the same whether the weigh-scale reading is inside the saved empty and full calibration points or far outside them. It also looks normal when the two points are equal and the weight is simply zero. Show the weight in red when the calibration does not cover the reading, tolerating slight jitter, so operators notice a bad calibration or loop fault.

When the weigh scale is available, the tick handler puts the raw loop value in LblWeighScaleReading and works out CurWeight as a straight line through the saved empty and full analogue values. Nothing limits that line, so a reading beyond either end still gives a plausible figure in LblCurrentWeightDAT. The equal-values case is quieter still: the weight becomes 0, which reads exactly like an empty hopper. The page knows the reading and both calibration points, but never tells the operator that the number is extrapolated or meaningless.

Take empty 800, full 4000 and a full weight of 1600, which is 0.5 per count. A reading of 300 gives -250 and a reading of 4095 gives 1647.5, and today both appear in the ordinary colour. I want both in red with the numbers left alone, since the figure itself still helps whoever is tracing the fault. Clamping the weight to the calibrated range would hide the very symptom the page should expose. A text warning would need a new localized string for each language, and those live in resources outside this code, so a colour is the lighter signal and needs no translation.

A strict comparison would be a nuisance. An empty hopper sits right at the lower point, and a few counts of noise would make the label flip between colours every time the timer fires. I therefore allow 2 percent of the span on each side. With the values above that is 64 counts, so the accepted range is 736 to 4064: a reading of 790 shows -5 in the normal colour, while 300 and 4095 turn red. Taking the smaller and larger of the two points keeps the check right for a scale whose signal falls as weight rises, because the formula already copes with that. Equal points have no span, so they must count as uncalibrated explicitly; otherwise a reading exactly on that single value would pass.

The normal colour has to come back once the reading recovers. I do not want to assume it is black, so the constructor remembers the label's own ForeColor straight after InitializeComponent. The branch for an unavailable scale shows "0" for both labels and makes no claim about calibration, so it must put the normal colour back; otherwise a red left over from the previous tick would stay on that zero. The constructor keeps its empty parameter list, so FrmIOSetup1 and the existing setup test go on creating the page as they do now.

The check uses ClassGlobal.CurrentSystemParameters, the same values the weight formula uses, so colour and number always refer to the same calibration. Tests should pin down readings inside the span, just past each end but within the margin, and well past each end, plus a reversed scale and equal points with the reading on that same value. One more should go from a red reading to an unavailable scale and expect the original colour. Driving those cases probably needs a way to set the loop value on the hardware object, which still has to be checked.

@@ -78,9 +78,36 @@
         }
 
 
+        /// <summary>
+        /// Share of the empty-to-full span by which a reading may pass either end before the live
+        /// weight is flagged, so that noise around an empty or full hopper does not flicker.
+        /// </summary>
+        private const double CalibrationMargin = 0.02;
+
+        /// <summary>
+        /// The live weight's own text colour, restored when the weight is no longer flagged.
+        /// </summary>
+        private Color normalWeightColour;
+
         public FrmIOSetup2()
         {
             InitializeComponent();
+            normalWeightColour = LblCurrentWeightDAT.ForeColor;
+        }
+
+        /// <summary>
+        /// True when the raw loop value lies between the saved empty and full analogue values, give
+        /// or take CalibrationMargin of the span. Equal values define no scale, so no reading
+        /// counts as calibrated.
+        /// </summary>
+        private bool IsReadingCalibrated()
+        {
+            double Reading = Convert.ToDouble(ClassGlobal.HC06IO.WeighScale.LoopValue);
+            double Empty = Convert.ToDouble(ClassGlobal.CurrentSystemParameters.WeighScaleEmptyAVal);
+            double Full = Convert.ToDouble(ClassGlobal.CurrentSystemParameters.WeighScaleFullAVal);
+            double Margin = Math.Abs(Full - Empty) * CalibrationMargin;
+
+            return Full != Empty && Reading >= Math.Min(Empty, Full) - Margin && Reading <= Math.Max(Empty, Full) + Margin;
         }
 
         /// <summary>
@@ -377,6 +404,9 @@
             {
                 LblWeighScaleReading.Text = ClassGlobal.HC06IO.WeighScale.LoopValue.ToString();
 
+                // Red marks a weight that the saved calibration does not cover.
+                LblCurrentWeightDAT.ForeColor = IsReadingCalibrated() ? normalWeightColour : Color.Red;
+
                 // When the full and empty values are equal, the weight is set to 0 instead of
                 // dividing by zero.
                 if (Convert.ToDouble(ClassGlobal.CurrentSystemParameters.WeighScaleFullAVal) - Convert.ToDouble(ClassGlobal.CurrentSystemParameters.WeighScaleEmptyAVal) != 0)
@@ -401,6 +431,7 @@
                 // An unavailable input shows 0 for both its raw reading and its weight.
                 LblWeighScaleReading.Text = "0";
                 LblCurrentWeightDAT.Text = "0";
+                LblCurrentWeightDAT.ForeColor = normalWeightColour;
             }
 
             if (ClassGlobal.HC06IO.AnalogueIn2.Available)
